Payroll variations are loaded from spreadsheet cells, and a numeric cell drops the leading zeros of a code. An employee stored as "00012" in company "003" arrives as "12" and "3", and every way of recording a variation answers "El trabajador no existe".

Find the employee anyway when the only difference is leading zeros lost from the employee code, the company code or both. Codes that match exactly today must keep giving the same employee. If a shortened code could mean more than one employee code, record nothing and say so in the returned message. Genuinely unknown or blank codes keep today's message.

The header of this class says its inputs are plain text, such as cell values from a spreadsheet. Employee and company codes are compared as strings, so "00012" and "12" are different codes here. A spreadsheet that treats the column as numeric keeps only the 12, and nothing in the lookup allows for that. The person filling in the sheet sees a code that looks right and is told the employee does not exist.

The cause sits in one query that appears six times. IntroducirVariacion, IntroducirVariacionDiaHora, IntroducirVariacionUnidades, IntroducirVariacionBases, IntroducirVariacionPeriodoIT and ValidarIntroducirVariacionPeriodoIT each filter with Equals on CodigoTrabajador and on Empresa.Empresa.Codigo, then take the first Id. All but IntroducirVariacionPeriodoIT turn a null result into "El trabajador no existe"; that one relies on the validation that has just run.

Take an employee stored as "00012" in company "003", with cells holding "12" and "3". Today both Equals comparisons are false, the result is null and the message comes back. With the new lookup the exact query also finds nothing, the second query finds the stored pair "00012" and "003", and the employee is loaded by those stored codes. The method then goes on to the file lookup as it would for fully written codes.

The rule needs one home, because six copies of a two-step search would drift apart. The temporary-incapacity method makes this more than a matter of taste: the validation and the method itself each look the employee up. If only the validation tolerated missing zeros, it would accept the row and the second lookup would give null, and the next query reads infoTrabajador.Id. Both therefore have to go through the same BuscarTrabajador.

Padding the input to a fixed width would be simpler, but nothing in this code says how wide a code is, and the width may well differ between installations. Comparing against what is stored avoids the guess. A stored code matches when it equals the cell text, or when the cell text is all digits and equals the stored code with its leading zeros trimmed. A cell holding "A12" never takes the second route, since a numeric cell cannot have produced it.

I deliberately do not trim the cell text as well. If a cell says "012", the zero has survived, so the cell is text and nothing has been lost. Matching it to a stored "0012" would be guessing at a typing mistake. With the one-sided rule "012" still fails unless that exact code exists, which is today's answer.

The exact query always runs first and its result wins. If a company holds both "12" and "0012", a cell with "12" gives the employee stored as "12", exactly as now. When several employees share the same pair of codes, FirstOrDefault still decides, because the exact lookup keeps the same filter. So any row that finds someone today finds the same one afterwards, and the extra work falls only on rows that currently fail.

The company code needs its own precaution. Suppose company "1" exists with employees but has nobody matching "12", while company "001" has a "0012". Relaxing both codes freely would record the variation in a different company from the one written in the cell. So I first ask whether any employee belongs to a company stored exactly as received. If so, only that company is considered, and the relaxed comparison applies to the employee code alone.

Ambiguity is the other risk, since these calls end in payroll data. If company "003" stores both "012" and "0012" and the cell says "12", either could be meant. Choosing the first would be silent and arbitrary, and "El trabajador no existe" would be untrue. The lookup counts distinct pairs of stored codes, and with more than one it returns no employee and a message saying that the code corresponds to more than one. That is why it hands back a message alongside the employee, in keeping with a class that reports problems as Spanish strings.

Blank codes must not enter the relaxed search. Every string ends with the empty string, and a stored "000" trimmed of zeros is empty too, so a blank cell could end up matching something. The lookup stops after the exact query when either code is null or empty and gives the existing message. The opposite corner is a stored "000" whose cell reads "0": the trimmed code is empty, not "0", so it stays unfound. I accept that, as an all-zero code is an unlikely identifier.

For the second query I narrow with EndsWith, which LINQ providers commonly translate, and do the zero trimming in memory after ToList. TrimStart with a character argument is less dependable inside a translated query. A suffix search probably cannot use an index, but it runs only after an exact miss and brings back just two short strings per candidate. The stored codes then go through the exact lookup once more to load the employee.

The helper returns the Trabajador entity instead of an anonymous object with only its Id, because an anonymous type cannot usefully leave a method. That reads one fuller row per lookup, which seems a fair price: infoTrabajador.Id keeps its meaning in all six methods, so the file queries and the calls to the employee service stay as they are. None of the public signatures change, and EditPlantillaVariacionViewModel, which asks this service for a new template concept, is not affected.

The order of the checks must not move. In the incapacity validation a missing leave date is reported before an unknown employee, and it stays so because the returned message is only used after that test. IntroducirVariacionBases still rejects a bad amount before any lookup. In IntroducirVariacionBases the name message is already taken further down, so the lookup's text gets a name of its own, and I use that same name wherever the text is returned.

Tests should pin the pairs that matter: "12" and "3" reaching "00012" in "003"; an exact "12" winning over "0012"; "12" with both "012" and "0012" stored giving the new message and no call to the employee service; and "012" not reaching "0012". I would add a blank code, an unknown one, and an existing company "1" not spilling over into "001". One incapacity row with shortened codes should run end to end, since that is the path with two lookups.

@@ -3,7 +3,8 @@
  * text inputs, such as cell values from a spreadsheet. Template methods map between entities and
  * DTOs through the repository factory and the type adapter, and keep a template's master salary
  * concepts in step with a DTO. Each Introducir* method finds the employee by employee code and
- * company code, then the file by its number, and checks its inputs. It then builds a variation DTO
+ * company code, either of which may have lost its leading zeros in a numeric cell, then the file
+ * by its number, and checks its inputs. It then builds a variation DTO
  * and passes it to an ITrabajadorService taken from the static container. Problems come back as
  * Spanish message strings rather than exceptions. The salary-concepts service is resolved on a
  * background task that starts in the constructor, and every read of it waits for that task.
@@ -189,14 +190,11 @@
             // The employee service is resolved from the static container on every call rather than
             // injected.
             var srv = ContainerBootstrapper.Container.Resolve<ITrabajadorService>();
-            // Only the Id is projected, and FirstOrDefault keeps the first employee when several
-            // match the codes.
-            var infoTrabajador =
-                    RepositoryFactory.GetAll<Domain.Entities.Trabajadores.Trabajador>()
-                        .Where(t => t.CodigoTrabajador.Equals(codigoTrabajador) && t.Empresa.Empresa.Codigo.Equals(codigoEmpresa))
-                        .Select(t => new { Id = t.Id }).FirstOrDefault();
-
-            if (infoTrabajador == null) return "El trabajador no existe";
+            // The lookup also accepts codes that lost their leading zeros, and supplies the
+            // message to return when it finds no single employee.
+            string errorTrabajador;
+            var infoTrabajador = BuscarTrabajador(codigoEmpresa, codigoTrabajador, out errorTrabajador);
+            if (infoTrabajador == null) return errorTrabajador;
             // The employee is read again by Id and its files are flattened to the one with the
             // requested number; the first match is used.
             var ficha = RepositoryFactory.GetAll<Domain.Entities.Trabajadores.Trabajador>()
@@ -228,11 +226,9 @@
             // Unlike the other Introducir* methods, this one checks no agreement or concept. The
             // day list goes to the employee service unchanged.
             var srv = ContainerBootstrapper.Container.Resolve<ITrabajadorService>();
-            var infoTrabajador =
-                    RepositoryFactory.GetAll<Domain.Entities.Trabajadores.Trabajador>()
-                        .Where(t => t.CodigoTrabajador.Equals(codigoTrabajador) && t.Empresa.Empresa.Codigo.Equals(codigoEmpresa))
-                        .Select(t => new { Id = t.Id }).FirstOrDefault();
-            if (infoTrabajador == null) return "El trabajador no existe";
+            string errorTrabajador;
+            var infoTrabajador = BuscarTrabajador(codigoEmpresa, codigoTrabajador, out errorTrabajador);
+            if (infoTrabajador == null) return errorTrabajador;
             var ficha = RepositoryFactory.GetAll<Domain.Entities.Trabajadores.Trabajador>()
                         .Where(t => t.Id.Equals(infoTrabajador.Id))
                         .SelectMany(t => t.Fichas.Where(f => f.Numero == numeroFicha)).FirstOrDefault();
@@ -255,12 +251,9 @@
             var srv = ContainerBootstrapper.Container.Resolve<ITrabajadorService>();
             string message;
 
-            var infoTrabajador =
-                     RepositoryFactory.GetAll<Domain.Entities.Trabajadores.Trabajador>()
-                         .Where(t => t.CodigoTrabajador.Equals(codigoTrabajador) && t.Empresa.Empresa.Codigo.Equals(codigoEmpresa))
-                         .Select(t => new { Id = t.Id }).FirstOrDefault();
-
-            if (infoTrabajador == null) return "El trabajador no existe";
+            string errorTrabajador;
+            var infoTrabajador = BuscarTrabajador(codigoEmpresa, codigoTrabajador, out errorTrabajador);
+            if (infoTrabajador == null) return errorTrabajador;
             var ficha = RepositoryFactory.GetAll<Domain.Entities.Trabajadores.Trabajador>()
                         .Where(t => t.Id.Equals(infoTrabajador.Id))
                         .SelectMany(t => t.Fichas.Where(f => f.Numero == numeroFicha)).FirstOrDefault();
@@ -343,12 +336,9 @@
             decimal valorImporte;
             if (!decimal.TryParse(importe, out valorImporte)) return "El importe no es correcto";
             var srv = ContainerBootstrapper.Container.Resolve<ITrabajadorService>();
-            var infoTrabajador =
-                    RepositoryFactory.GetAll<Domain.Entities.Trabajadores.Trabajador>()
-                        .Where(t => t.CodigoTrabajador.Equals(codigoTrabajador) && t.Empresa.Empresa.Codigo.Equals(codigoEmpresa))
-                        .Select(t => new { Id = t.Id }).FirstOrDefault();
-
-            if (infoTrabajador == null) return "El trabajador no existe";
+            string errorTrabajador;
+            var infoTrabajador = BuscarTrabajador(codigoEmpresa, codigoTrabajador, out errorTrabajador);
+            if (infoTrabajador == null) return errorTrabajador;
             var ficha = RepositoryFactory.GetAll<Domain.Entities.Trabajadores.Trabajador>()
                         .Where(t => t.Id.Equals(infoTrabajador.Id))
                         .SelectMany(t => t.Fichas.Where(f => f.Numero == numeroFicha)).FirstOrDefault();
@@ -383,10 +373,8 @@
                                                                fechaBaja, fechaAlta, recaida, sinPrestacion, pagoDirecto, hospitalizacion, porcentajeIT);
             if (!String.IsNullOrEmpty(message)) return message;
             var srv = ContainerBootstrapper.Container.Resolve<ITrabajadorService>();
-            var infoTrabajador =
-                    RepositoryFactory.GetAll<Domain.Entities.Trabajadores.Trabajador>()
-                        .Where(t => t.CodigoTrabajador.Equals(codigoTrabajador) && t.Empresa.Empresa.Codigo.Equals(codigoEmpresa))
-                        .Select(t => new { Id = t.Id }).FirstOrDefault();
+            // Same lookup as in the validation, so both settle on the same employee.
+            var infoTrabajador = BuscarTrabajador(codigoEmpresa, codigoTrabajador, out message);
 
             var ficha = RepositoryFactory.GetAll<Domain.Entities.Trabajadores.Trabajador>()
                         .Where(t => t.Id.Equals(infoTrabajador.Id))
@@ -469,16 +457,13 @@
         {
             string message = string.Empty;
             var srv = ContainerBootstrapper.Container.Resolve<ITrabajadorService>();
-            var infoTrabajador =
-                    RepositoryFactory.GetAll<Domain.Entities.Trabajadores.Trabajador>()
-                        .Where(t => t.CodigoTrabajador.Equals(codigoTrabajador) && t.Empresa.Empresa.Codigo.Equals(codigoEmpresa))
-                        .Select(t => new { Id = t.Id }).FirstOrDefault();
-
+            string errorTrabajador;
+            var infoTrabajador = BuscarTrabajador(codigoEmpresa, codigoTrabajador, out errorTrabajador);
 
             // A missing leave date is reported before the employee check, although the employee
             // query above has already run.
             if (String.IsNullOrEmpty(fechaBaja)) return "La fecha de baja es obligatoria";
-            if (infoTrabajador == null) return "El trabajador no existe";
+            if (infoTrabajador == null) return errorTrabajador;
             var ficha = RepositoryFactory.GetAll<Domain.Entities.Trabajadores.Trabajador>()
                         .Where(t => t.Id.Equals(infoTrabajador.Id))
                         .SelectMany(t => t.Fichas.Where(f => f.Numero == numeroFicha)).FirstOrDefault();
@@ -551,6 +536,75 @@
         }
 
         /// <summary>
+        /// Finds the employee for a pair of codes read from a spreadsheet. An exact match always
+        /// wins. Otherwise the codes are compared again allowing for leading zeros lost in a
+        /// numeric cell, so "12" in company "3" finds "00012" in company "003". Returns null with
+        /// a message in error when no employee, or more than one employee code, fits.
+        /// </summary>
+        private Domain.Entities.Trabajadores.Trabajador BuscarTrabajador(string codigoEmpresa, string codigoTrabajador, out string error)
+        {
+            error = string.Empty;
+            var trabajador = BuscarTrabajadorPorCodigoExacto(codigoEmpresa, codigoTrabajador);
+            if (trabajador != null) return trabajador;
+
+            error = "El trabajador no existe";
+            // A blank code would be the ending of every stored code, so it never gets the second
+            // search.
+            if (String.IsNullOrEmpty(codigoEmpresa) || String.IsNullOrEmpty(codigoTrabajador)) return null;
+
+            // When the company code is stored exactly as received, it is taken literally and only
+            // the employee code may lack zeros. Company "1" is then never confused with "001".
+            var empresaExacta = RepositoryFactory.GetAll<Domain.Entities.Trabajadores.Trabajador>()
+                        .Any(t => t.Empresa.Empresa.Codigo.Equals(codigoEmpresa));
+
+            // The repository narrows the search by ending; the zeros themselves are checked in
+            // memory, on the two codes only.
+            var candidatos = RepositoryFactory.GetAll<Domain.Entities.Trabajadores.Trabajador>()
+                        .Where(t => t.CodigoTrabajador.EndsWith(codigoTrabajador) && t.Empresa.Empresa.Codigo.EndsWith(codigoEmpresa))
+                        .Select(t => new { Trabajador = t.CodigoTrabajador, Empresa = t.Empresa.Empresa.Codigo })
+                        .Distinct()
+                        .ToList()
+                        .Where(c => (empresaExacta ? c.Empresa == codigoEmpresa : CoincideCodigo(c.Empresa, codigoEmpresa))
+                                    && CoincideCodigo(c.Trabajador, codigoTrabajador))
+                        .ToList();
+
+            if (candidatos.Count == 0) return null;
+            if (candidatos.Count > 1)
+            {
+                // Choosing one of them could record the variation for the wrong person.
+                error = string.Format("El código {0} de la empresa {1} corresponde a más de un trabajador", codigoTrabajador, codigoEmpresa);
+                return null;
+            }
+
+            trabajador = BuscarTrabajadorPorCodigoExacto(candidatos[0].Empresa, candidatos[0].Trabajador);
+            if (trabajador != null) error = string.Empty;
+            return trabajador;
+        }
+
+        /// <summary>
+        /// Compares both codes as they are. FirstOrDefault keeps the first employee when several
+        /// match the codes.
+        /// </summary>
+        private Domain.Entities.Trabajadores.Trabajador BuscarTrabajadorPorCodigoExacto(string codigoEmpresa, string codigoTrabajador)
+        {
+            return RepositoryFactory.GetAll<Domain.Entities.Trabajadores.Trabajador>()
+                        .Where(t => t.CodigoTrabajador.Equals(codigoTrabajador) && t.Empresa.Empresa.Codigo.Equals(codigoEmpresa))
+                        .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when the stored code equals the cell text, or equals it once its leading zeros are
+        /// removed. Only all-digit text gets the second comparison, because a numeric cell holds
+        /// nothing else. Zeros still present in the cell are respected: "012" does not match
+        /// "0012".
+        /// </summary>
+        private static bool CoincideCodigo(string codigoGuardado, string codigoCelda)
+        {
+            if (codigoGuardado == codigoCelda) return true;
+            return codigoCelda.All(c => c >= '0' && c <= '9') && codigoGuardado.TrimStart('0') == codigoCelda;
+        }
+
+        /// <summary>
         /// Reads an OLE Automation date serial: the whole part counts days and the fraction is the
         /// time of day, so "45000.5" is noon of day 45000. Non-numeric text throws FormatException
         /// from double.Parse, and an out-of-range serial throws ArgumentException from FromOADate.
